The buffs controller only reaches a player's buffs model at the moment it finds one. A server list received before the player's model exists is stored but never applied until the next list arrives. Client buffs kept while there was no model are applied only by that same later receive. A model that appears or is replaced inside an open batch gets an End it never had a Start for. The model should be brought up to date with everything already stored as soon as it appears or changes, and its batches should stay balanced.

Today every path into the player's model goes through a private lookup that asks PlayerModel.GetPlayer for the player and returns its Buffs, or null. That lookup is stateless. Each caller decides on its own what to do when it gets null, and nothing notices when the answer changes from null to a model, or from one model to another.

Three things depend on that answer and go wrong when it changes. First, OnBuffsReceived stores the list in state.ServerBuffs before checking for a model, and its comment says this keeps the list for a player with no model yet. But nothing ever gives that stored list to the model once it exists. Only a later OnBuffsReceived calls model.Update. Second, AddLocal keeps the buff in LocalBuffs even without a model, and its comment promises that OnBuffsReceived adds it later. So client buffs also wait for the next server list. Third, batches. StartBuffsBatchChange opens the model's batch only if a model is there at that moment, and EndBuffsBatchChange closes the model's batch if a model is there at its moment. When the model appears between the two, the model gets an EndBatchChange with no matching StartBatchChange. When it disappears, the model keeps a batch that is never closed.

Here is a concrete case. A server list of two buffs arrives for a player that is not known yet. State holds the two-entry list and the method returns. The player is then created, and UpdateBuffs runs. It removes and regrants building, card and skill buffs, and possibly sciences and premium services. The model never hears of the two server buffs until the server sends another list. For batches, suppose Start runs while GetPlayer still returns null. BatchDepth becomes 1 and no model batch is opened. The player is then registered, and End finds the model and calls EndBatchChange on it once, unmatched. Probably the deserializer path, which ends a batch after building a player, is exactly where this happens.

The fix I want is to make the lookup remember which model it last brought up to date, and catch a new one up on first sight. The state gets the model it last attached and the number of batches it has opened on that model. When the lookup finds a different model, it first ends every batch it opened on the former one, so a stale model is left balanced. It then records the new one, opens as many batches on it as BatchDepth says are open, and replays what is stored. That means model.Update with the server list, then AddBuff for every local buff, which is the same order OnBuffsReceived already uses. The replay sits inside one extra batch of its own, so even at depth 0 the model hears of the catch-up once. Finally it marks state.Changed.

I considered the narrower alternative of replaying only inside OnBuffsReceived and UpdateBuffs. That would still miss models that appear between two calls of other mutators, and it would not fix the batch imbalance at all. The lookup is the one place every path goes through, since Start, End, OnBuffsReceived, AddLocal and RemoveLocal all call it. So putting the catch-up there covers every caller without touching the public mutators. The lookup therefore takes the state as a second parameter. It is private, so no caller outside the class is affected.

Batch bookkeeping needs a clear invariant. While a model is attached, the count of batches opened on it equals BatchDepth. Start therefore looks the model up before it raises BatchDepth. A newly attached model receives the batches already open and then this one, and the count rises with BatchDepth. End keeps its early return for an End without a Start, so that case still does not touch the model. After that check it looks the model up before lowering BatchDepth. A model that appeared inside the batch has therefore been given this batch too, and it is ended here with the count lowered alongside. Under the new lines, the second example above gives one StartBatchChange from the attach and one EndBatchChange from End, balanced. When the attach had something to replay, it marked Changed, and as the depth reaches 0, End announces, which is right: the buffables must learn that buffs appeared.

The first attach needs care so that behaviour does not change where nothing was pending. Most players will have their model before any buff work, and the very first lookup will attach it with an empty stored list. Calling Update with an empty list there could wipe server buffs the model got some other way, and marking Changed would make a batch that changed nothing announce. So I add a flag, set by OnBuffsReceived, that records whether a server list was ever received. The catch-up calls Update only when the flag is set. When there is neither a received list nor any local buff, the model is only attached: its batches are matched and nothing is marked. That keeps today's behaviour exactly for the common case.

OnBuffsReceived itself must not apply the list twice. It now sets the flag and the list, remembers the model attached before, and then looks the model up. If that lookup attached a new model, the list and the local buffs were just given to it, so the Update and the AddBuff loop run only when the model is the same one as before. With no model it still returns without opening a batch or announcing. With a model it still marks Changed and lets the outermost End announce, as its comment says.

AddLocal has the same double-add hazard in a different order. Today it appends to LocalBuffs and then looks up the model. If that lookup attaches a model, the replay would already include the new buff, and the following AddBuff would add it a second time. I move the lookup before the append. The attach replays only the buffs kept so far, and the new one is added once. In practice AddLocal always runs inside a batch whose Start has already attached the model, but the order should be right regardless. RemoveLocal only needs the new signature. The model it removes from is the attached one, which has been given every local buff.

One more detail in the catch-up: the batches for the open depth are opened before the replay's own wrapping batch. At depth 2 the replay's End is therefore an inner End, and the model announces only when the outer batches close. At depth 0 the wrapping batch alone keeps the replay to one notification. Changed is only set, never announced, from inside the lookup. Each path into it is a Start, or an End that announces itself, or is followed by an End. Announcing from there would fire twice for one batch.

A disappearing model is handled by the same comparison. If GetPlayer starts returning null, the former model's open batches are ended, the stored model becomes null and the count is reset to 0. Later Starts and Ends then skip the model as today. If the same player later gets a fresh model, it is caught up from the stored list and local buffs. I do not try to remove local buffs from a former model. It is no longer the player's model, and removing from it could only disturb something that may already be gone.

Comments must follow. The header and the Start comment gain a sentence about models appearing inside batches. The AddLocal comment that says OnBuffsReceived is what later gives stored data to the model becomes false and is rewritten. The lookup gets a summary describing the catch-up in place of its old one-line note.

A test should pin down four things. A list received with no player, followed by the player appearing and any Start/End pair, calls Update once with that list and adds each local buff once. Start with no player, then the player appearing, then End gives one StartBatchChange and one EndBatchChange on the model. A player whose model exists from the start, with no list and no local buffs, never has Update called by an empty Start/End pair, and nothing is announced. A receive while the model is already attached calls Update exactly once.

@@ -5,7 +5,8 @@
  * activated sciences and the premium services. A server list replaces the server buffs and keeps
  * the client's. Changes made between StartBuffsBatchChange and EndBuffsBatchChange are announced
  * once, at the end of the outermost batch: the player's buffable values are told and
- * OnBuffsUpdated is raised.
+ * OnBuffsUpdated is raised. When the player's model appears or is replaced, it is brought up to
+ * date with the stored server list and client buffs, and given as many batches as are open.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,20 @@
             /// the outermost End skip announcing a batch in which nothing changed.
             /// </summary>
             public bool Changed;
+            /// <summary>
+            /// Set by the first OnBuffsReceived. Until then ServerBuffs holds nothing from the
+            /// server, and a newly attached model is not given it.
+            /// </summary>
+            public bool HasServerBuffs;
+            /// <summary>
+            /// The model last brought up to date by GetModel, or null when the player had none.
+            /// </summary>
+            public IBuffsModelControllable Model;
+            /// <summary>
+            /// The batches opened on Model and not yet ended. It equals BatchDepth while Model is
+            /// set, and is 0 otherwise.
+            /// </summary>
+            public int ModelBatchDepth;
         }
 
         private static readonly Dictionary<long, PlayerBuffs> _players = new Dictionary<long, PlayerBuffs>();
@@ -114,16 +129,20 @@
 
         /// <summary>
         /// Each Start must be matched by one End. When the player has a model, the model's own
-        /// batch is opened too, so the two depths move together.
+        /// batch is opened too, so the two depths move together. A model that appears inside a
+        /// batch is given as many batches as are open here.
         /// </summary>
         public static void StartBuffsBatchChange(long playerId)
         {
             PlayerBuffs state = GetState(playerId);
+            // Looked up before the depth grows, so a newly attached model gets the batches already
+            // open and then this one.
+            IBuffsModelControllable model = GetModel(playerId, state);
             state.BatchDepth++;
-            IBuffsModelControllable model = GetModel(playerId);
             if (model != null)
             {
                 model.StartBatchChange();
+                state.ModelBatchDepth++;
             }
         }
 
@@ -135,10 +154,13 @@
             {
                 return;
             }
+            // Looked up before the depth drops, so a model that appeared inside the batch has this
+            // batch open too and is ended with it.
+            IBuffsModelControllable model = GetModel(playerId, state);
             state.BatchDepth--;
-            IBuffsModelControllable model = GetModel(playerId);
             if (model != null)
             {
+                state.ModelBatchDepth--;
                 model.EndBatchChange();
             }
             // Only the outermost End announces, and only when something changed inside the batch.
@@ -160,21 +182,27 @@
         {
             PlayerBuffs state = GetState(playerId);
             // The list is stored in state before the model check, so it is kept even for a player
-            // with no model yet.
+            // with no model yet, and given to that model once it appears.
             state.ServerBuffs = buffsData ?? new ArrayList();
-            IBuffsModelControllable model = GetModel(playerId);
+            state.HasServerBuffs = true;
+            IBuffsModelControllable previous = state.Model;
+            IBuffsModelControllable model = GetModel(playerId, state);
             // Without a model, nothing is applied and nothing is announced.
             if (model == null)
             {
                 return;
             }
             StartBuffsBatchChange(playerId);
-            model.Update(state.ServerBuffs);
-            // After Update, each local buff is passed to the model again, so the client's own
-            // buffs sit beside the received list.
-            foreach (LocalBuff local in state.LocalBuffs)
-            {
-                model.AddBuff(local.Buff);
+            // A model attached by the lookup above was given this list and the local buffs there.
+            if (model == previous)
+            {
+                model.Update(state.ServerBuffs);
+                // After Update, each local buff is passed to the model again, so the client's own
+                // buffs sit beside the received list.
+                foreach (LocalBuff local in state.LocalBuffs)
+                {
+                    model.AddBuff(local.Buff);
+                }
             }
             // Marked as changed whatever the lists hold, so the outermost End always announces a
             // receive.
@@ -655,20 +683,70 @@
             return state;
         }
 
-        private static IBuffsModelControllable GetModel(long playerId)
+        /// <summary>
+        /// Returns the player's model. A model not seen before is first brought up to date: the
+        /// batches left open on the former model are ended, the new one gets as many batches as
+        /// are open, and it is given the server list (once one was received) and every local buff.
+        /// </summary>
+        private static IBuffsModelControllable GetModel(long playerId, PlayerBuffs state)
         {
             PlayerModel player = PlayerModel.GetPlayer(playerId);
             // Null for an unknown player. Callers then change only the local state.
-            return player != null ? player.Buffs : null;
+            IBuffsModelControllable model = player != null ? player.Buffs : null;
+            if (model == state.Model)
+            {
+                return model;
+            }
+            // The former model is left balanced: each batch opened on it is ended.
+            if (state.Model != null)
+            {
+                while (state.ModelBatchDepth > 0)
+                {
+                    state.ModelBatchDepth--;
+                    state.Model.EndBatchChange();
+                }
+            }
+            state.Model = model;
+            state.ModelBatchDepth = 0;
+            if (model == null)
+            {
+                return null;
+            }
+            while (state.ModelBatchDepth < state.BatchDepth)
+            {
+                model.StartBatchChange();
+                state.ModelBatchDepth++;
+            }
+            // A model with nothing to catch up on is only attached, and nothing is marked changed.
+            if (!state.HasServerBuffs && state.LocalBuffs.Count == 0)
+            {
+                return model;
+            }
+            // Inside a batch of its own, so the model hears of the catch-up once.
+            model.StartBatchChange();
+            if (state.HasServerBuffs)
+            {
+                model.Update(state.ServerBuffs);
+            }
+            foreach (LocalBuff local in state.LocalBuffs)
+            {
+                model.AddBuff(local.Buff);
+            }
+            model.EndBatchChange();
+            // Only marked: the End that follows, or the open batch's outermost End, announces.
+            state.Changed = true;
+            return model;
         }
 
         private static void AddLocal(long playerId, LocalBuff local)
         {
             PlayerBuffs state = GetState(playerId);
-            // The buff is kept locally even without a model, and OnBuffsReceived later adds it to
-            // the model.
+            // Looked up first, so a model attached by the lookup gets the buffs kept so far and
+            // this one is then added to it once, below.
+            IBuffsModelControllable model = GetModel(playerId, state);
+            // The buff is kept locally even without a model, and is given to the model once one
+            // appears.
             state.LocalBuffs.Add(local);
-            IBuffsModelControllable model = GetModel(playerId);
             if (model != null)
             {
                 model.AddBuff(local.Buff);
@@ -680,7 +758,7 @@
         private static void RemoveLocal(long playerId, Predicate<LocalBuff> match)
         {
             PlayerBuffs state = GetState(playerId);
-            IBuffsModelControllable model = GetModel(playerId);
+            IBuffsModelControllable model = GetModel(playerId, state);
             // Walks backward so that RemoveAt does not shift entries still to be checked.
             for (int i = state.LocalBuffs.Count - 1; i >= 0; i--)
             {
